HighScoreModel hands out the score lists and says how many entries count, but it gives no way to work out where a score belongs in one. Every screen or model that needs this has to write its own ordering. We want to ask which place a score would earn, and to put an entry there with lower ones moving down. Ties should favour the earlier entry, and the extra last slot must stay untouched.

CreateArray returns an array of TOTAL_ENTRIES empty slots and stops there. The constants above it hold the rules of the list: MAX_ENTRIES is 5, TOTAL_ENTRIES is 6, and the comment on the latter says the extra one collects every score. So the class knows the shape of a list, but ordering is left to whoever fills it. LevelScoreModel writes a new entry for the player at an index of its own, so it probably carries its own version of that logic.

I want two operations: one that only answers which place a score would earn, and one that places an entry. Keeping the question separate lets a view decide whether to announce a high score without touching the list, and the insertion can use the same answer, so the two cannot disagree. Sorting the whole array after adding an entry would be the other obvious route, but it would pull the sixth slot into the ranking, and Array.Sort is not stable, so equal scores could swap. A walk from the top bounded by MAX_ENTRIES avoids both problems.

The comparison uses m_score, not m_full_score. The full value is the score multiplied by DECODE_SIZE, so it adds nothing to the order and has less headroom before it overflows. The consequence is that an entry which only has its full score must be decoded before it is ranked, and the comment should say so. Moving existing callers over is a separate step; nothing they use now changes.

Take a list whose first five scores are 90, 70, 70, 40 and 10. Today the class can only supply the array, with no answer for a new 70. With the new code the walk passes 90 and both 70s and stops at 40, so the rank is 3. Inserting gives 90, 70, 70, 70, 40, and the 10 drops out. A new 10 ties with the last entry, so the walk reaches 5, the result is NOT_RANKED, and the list stays as it was. Whatever sits at index 5 is neither read nor written in either case.

Empty slots need care, because CreateArray leaves them null. I treat the first null as free, which is right as long as lists are filled from the top; a gap above a real entry would give a wrong place, so that expectation belongs in the comment. A score of 0 takes first place in a wholly empty list, yet misses one filled with blank entries, since it ties with their 0. V1Serializer does create blank entries, so both forms can occur. Tests should pin down the tie, the miss, insertion at the top and into a partly filled list, the entry that falls off the end, and an unchanged sixth slot.

@@ -13,6 +13,7 @@
     public const int MAX_ENTRIES    = 5;
     public const int TOTAL_ENTRIES  = 6;	// except this one collects every score
     public const int DECODE_SIZE    = 1000;	// value to decode score
+    public const int NOT_RANKED     = -1;	// rank of a score that misses the list
 
     public string m_id;
     public string m_name;
@@ -48,6 +49,40 @@
     public static HighScoreModel[] CreateArray()
     {
         return new HighScoreModel[TOTAL_ENTRIES];
+    }
+
+    // zero-based place the score would take in the list, or NOT_RANKED
+    public static int GetRank(HighScoreModel[] entries, int score)
+    {
+        // The list is expected to be filled from the top, highest m_score first, so the first
+        // null slot is free. An equal score ranks behind the entry that is already there.
+        for (int i = 0; i < MAX_ENTRIES; i++)
+        {
+            if (entries[i] == null || score > entries[i].m_score)
+            {
+                return i;
+            }
+        }
+        return NOT_RANKED;
+    }
+
+    // put the entry at its rank and move the lower ones down, returns the rank
+    public static int InsertRanked(HighScoreModel[] entries, HighScoreModel entry)
+    {
+        // Ranks by m_score, so an entry that only has m_full_score must be decoded first.
+        int rank = GetRank(entries, entry.m_score);
+        if (rank == NOT_RANKED)
+        {
+            return NOT_RANKED;
+        }
+
+        // The slot after MAX_ENTRIES is not part of the ranking and is left alone.
+        for (int i = MAX_ENTRIES - 1; i > rank; i--)
+        {
+            entries[i] = entries[i - 1];
+        }
+        entries[rank] = entry;
+        return rank;
     }
 
 
